SortedArrayList does not keep its Sorted flag in step with the list's contents, and it does not fully trust the flag either. Changing items through the indexer, range methods, Reverse or a partial Sort leaves the flag claiming an order that may be gone. Add and Insert(index, value) clear it even when the new item lands in order. IndexOf runs a binary search even on an unsorted list and can miss items that are present. Keeping order when inserting also breaks with comparers that return positive values other than 1. The flag should be trustworthy so that searches and inserts stay correct.

The class has one job beyond an ordinary ArrayList: it remembers, through the private `sorted` field, whether the items are in order by the current `comparer`. That lets `Sort()` skip work, lets `Insert(object)` put an item in place, and should let `IndexOf(value, comparer)` use a binary search. The whole class is only as good as that flag. Today the flag is wrong in both directions.

It is too optimistic because ArrayList has many virtual mutators that the class never overrides. The indexer setter, `AddRange`, `InsertRange`, `SetRange`, `Reverse()`, `Reverse(int, int)` and `Sort(int, int, IComparer)` all go straight to the base class. After a `Sort`, any of them can reorder or replace items while `sorted` stays true. The next `Insert(object)` then skips its sort and binary-searches a list that is no longer ordered, which puts the item in a wrong place. It also makes things worse for later searches.

It is too pessimistic in `Add` and `Insert(int, object)`. Both clear the flag whenever they run, even when the item is appended after an equal or smaller last item, or dropped between neighbours it fits between. A list that is built in order item by item therefore has to be sorted again before the next `Insert(object)`. That is a full sort for nothing.

`IndexOf(value, comparer)` does not look at the flag at all. Its own comment says binary search is only valid when the list is sorted by this same comparer, yet the only condition is `comparer != null`. Here is an example with numbers and a comparer that orders them. The list [1, 3, 5] is sorted, then `Add(2)` gives [1, 3, 5, 2] and clears the flag. `IndexOf(2, Comparer)` still calls `BinarySearch`. It probes index 1, sees 3 > 2 and moves left. It probes index 0, sees 1 < 2, and stops with ~1, which is -2. The item sits at index 3 but is reported missing. The subclasses use exactly this call, `IndexOf(value, Comparer)`, to look up edges, vertices and sources, so the miss is probably felt there.

The last weakness is in `NajdiPozici`. The loop compares the middle item with `value` twice and moves the upper bound only when the result is exactly 1. The comment there admits that other positive values fall into the else branch. Take a comparer that returns the difference of two numbers. With [1, 3, 5, 7, 9] and value 2, the first probe at index 2 gives 3. That is not 1, so the lower bound moves to 3, then to 4, then to 5. The item ends up appended after 9. With a check for any positive result, the same input moves the upper bound to 1, then to 0. `maxIndex` ends at 1 and 2 lands between 1 and 3, as it should.

I want one small private check that every place can share. Given the indexes of a left and a right neighbour and a value, it tells whether the value keeps the order there. An index outside the list means there is no neighbour on that side. If `comparer` is null it answers no, because nothing can be proven. I call it after the base operation has run, with `index - 1` and `index + 1`. Then the base class has already checked the index and thrown its usual exception for a bad one, and the flag is not touched in that case. `Add` uses the index that `base.Add` returns, so the right neighbour at `index + 1` equals `Count` and is ignored. `Insert(int, object)` and the indexer setter use the same pair. The comparisons go in the same direction that `NajdiPozici` already uses: the list item first, `value` second.

For the range methods I do not check every inserted item. `InsertRange`, `AddRange` and `SetRange` clear the flag whenever the collection they get is not empty. An empty collection changes nothing, so the flag may stay. Checking each item against its neighbours is possible, but range calls are rare here, and being conservative is always safe: a cleared flag only costs one extra sort. `AddRange` in ArrayList probably routes through `InsertRange` anyway. I override both so the class does not depend on that detail.

Reversal can break the order, so both `Reverse` overloads clear the flag when more than one item is involved. A reversal of zero or one item changes nothing and keeps it.

`Sort(int, int, IComparer)` needs more care, because `base.Sort(comparer)` in ArrayList probably forwards to this overload with the whole range. If the override simply cleared the flag, that would not matter. The existing `Sort(IComparer)` sets `this.comparer` and `sorted = true` after its base call returns, and `Sort()` sets `sorted = true` after its own base call. Still, clearing blindly would throw away a valid state when a caller sorts a part of an already sorted list by the current comparer. So the override clears the flag only when the comparer it gets is a different instance than `this.comparer`. That uses the same reference comparison the `Comparer` setter already uses. A partial sort of an unsorted list by the current comparer leaves the flag false, which is still correct.

For `IndexOf` I considered sorting the list before searching, since `Insert(object)` does that. But a lookup that quietly reorders the list would surprise callers that rely on positions, and it would change the order that `IndexOf` reports against. So I keep the search read-only. Binary search runs only when the comparer is not null, the flag is set, and the comparer is the current one. Everything else goes to `Sekvencne`, which finds any item that compares equal. Now the reported index is at least right. A null comparer still goes to `Sekvencne` exactly as before, since I am not changing that path.

Callers notice three differences. When the list is unsorted, or sorted by another comparer, `IndexOf(value, comparer)` now returns the true index, or -1 when the item is not there, instead of whatever `BinarySearch` made of the list. When the list is sorted by the same comparer, it still returns the `BinarySearch` result, negative complement included. The callers probably only test for a negative result, which is still worth checking. `Sorted` can now stay true after `Add`, `Insert(int, object)` or an indexer set, when the item fits. And `Insert(object)` places items correctly with comparers whose positive results are not 1. `Sorted` still starts false and `Add` never sets it to true, so a list filled by `Add` and then given `Insert(object)` is sorted once, as today.

The comments have to match. The Czech note above `IndexOf` says binary search is used whenever a comparer is given. It should say that this happens when the list is sorted by that comparer. The English comment about clearing the flag before adding is no longer true, and neither is the loop comment about testing for exactly 1. The comment in `Add` now has to describe appending after the last item, and the loop comment has to say that any positive result moves the upper bound. I keep the loop's variable names and its boundary checks, and I store the comparison in a local so it runs once per step.

Tests should pin down several things. After `Sort()`, `Add` of an item not smaller than the last one leaves `Sorted` true, and `Add` of a smaller one clears it. The indexer set, `Reverse` and a non-empty `InsertRange` clear it. On [1, 3, 5, 2], `IndexOf(2, Comparer)` returns 3. With a comparer returning differences, `Insert(2)` into [1, 3, 5, 7, 9] returns 1. A case with duplicates should also be covered: inserting 5 into [1, 5, 5, 9] must keep the order, and `IndexOf` for 5 on the sorted list must return one of the two equal positions.

@@ -36,9 +36,11 @@
         // "sleduje" navíc parametr Sorted
         public override int Add(object value)
         {
-            // An appended item can break the order, so the flag is cleared before adding.
-            sorted = false;
-            return base.Add(value);
+            int index = base.Add(value);
+            // An appended item keeps the order when it is not smaller than the previous last item.
+            if (sorted && !PasujeMezi(index - 1, index + 1, value))
+                sorted = false;
+            return index;
         }
 
         // implicitní konstruktor - používá se ImplicitComparer
@@ -69,18 +71,42 @@
 
         }
 
+        // setřídění části seznamu
+        public override void Sort(int index, int count, IComparer comparer)
+        {
+            base.Sort(index, count, comparer);
+            // A part sorted by the current comparer keeps the list in order; a different comparer
+            // can break it. Sort() and Sort(IComparer) set the flag again after their base call.
+            if (comparer != this.comparer) sorted = false;
+        }
+
+        // obrácení pořadí - setřídění zůstává jen tehdy, obrací-li se nejvýše jeden prvek
+        public override void Reverse()
+        {
+            base.Reverse();
+            if (Count > 1) sorted = false;
+        }
+
+        public override void Reverse(int index, int count)
+        {
+            base.Reverse(index, count);
+            if (count > 1) sorted = false;
+        }
+
         // odstranění na daném indexu
         public override void RemoveAt(int index)
         {
             base.RemoveAt(index);
         }
 
-        // nalezení prvku - je-li zadán komparátor, použije se BinarySearch, jinak sekvenční hledání
+        // nalezení prvku - je-li seznam setříděn zadaným komparátorem, použije se BinarySearch,
+        // jinak sekvenční hledání
         public int IndexOf(object value, IComparer comparer)
         {
 
-            // Binary search is only valid when the list is sorted by this same comparer.
-            if (comparer != null)
+            // Binary search is only valid when the list is sorted by this same comparer; otherwise
+            // the items are compared one by one.
+            if (comparer != null && sorted && comparer == this.comparer)
             {
                 return BinarySearch(value, comparer);
             }
@@ -108,7 +134,41 @@
         public override void Insert(int index, object value)
         {
             base.Insert(index, value);
-            sorted = false;
+            // The order survives when the item fits between its new neighbours.
+            if (sorted && !PasujeMezi(index - 1, index + 1, value))
+                sorted = false;
+        }
+
+        // vložení více prvků - setřídění se nezkoumá, příznak se zruší
+        public override void InsertRange(int index, ICollection c)
+        {
+            base.InsertRange(index, c);
+            if (c.Count > 0) sorted = false;
+        }
+
+        public override void AddRange(ICollection c)
+        {
+            base.AddRange(c);
+            if (c.Count > 0) sorted = false;
+        }
+
+        // přepsání více prvků
+        public override void SetRange(int index, ICollection c)
+        {
+            base.SetRange(index, c);
+            if (c.Count > 0) sorted = false;
+        }
+
+        // přepsání prvku na daném indexu
+        public override object this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                base[index] = value;
+                if (sorted && !PasujeMezi(index - 1, index + 1, value))
+                    sorted = false;
+            }
         }
 
         // vložení prvku s ohledem na aktuální setřídění, vrací index vložení
@@ -157,11 +217,12 @@
 
                 // nutno použít pouze '==', ne 'Equals' - to by bylo sekvenční hledání stejně jako
                 // kdyby nebylo setříděno
-                if (comparer.Compare(this[index], value) == 0) return index;
-
-                // The loop tests for exactly 1, so a comparer returning other positive values
-                // takes the else branch.
-                if (comparer.Compare(this[index], value) == 1) minIndex = index - 1;
+                int vysledek = comparer.Compare(this[index], value);
+                if (vysledek == 0) return index;
+
+                // Any positive result means the item at index is greater than value, whatever
+                // its size.
+                if (vysledek > 0) minIndex = index - 1;
                 else
                     maxIndex = index + 1;
 
@@ -170,5 +231,17 @@
             // When the loop ends, maxIndex is the first position whose item is greater than value.
             return maxIndex;
         }
+
+        // zjištění, zda prvek zachová setřídění mezi prvky na indexech vlevo a vpravo
+        // (index mimo seznam znamená, že na té straně soused není)
+        private bool PasujeMezi(int vlevo, int vpravo, object value)
+        {
+            if (comparer == null) return false;
+
+            if (vlevo >= 0 && comparer.Compare(this[vlevo], value) > 0) return false;
+            if (vpravo < Count && comparer.Compare(this[vpravo], value) < 0) return false;
+
+            return true;
+        }
     }
 }
